When the context date rule fails, its messages do not give enough to act on. A clash message names only the context being checked. It does not say which of its dates clashes, what that date is, or which other context uses it, so whoever corrects the instance has to search every context by hand. The messages for equal and reversed dates omit the dates too.

Each message should show the context's dates. A clash should name the clashing date, its role and an earlier context it conflicts with, with start and end clashes reported separately. Which instances pass or fail must not change.

The rule walks the duration contexts and remembers each date together with the role it plays. When a later context starts on a remembered end date, or ends on a remembered start date, the rule adds a message and fails. The detection is sound, but the message says only that the start or end date of this context is already the end or start date of another one. It has two "or"s in it and no date, and the other party is just "another context".

The cause lies in what is remembered. `dateRef` is a `HashSet<string>` of date plus suffix, so by the time a clash is found the rule knows that somebody used the date, but no longer knows who. The single `if` joins both look-ups with `||`, which also discards which side matched. Better wording alone cannot repair that. The collection has to carry the origin of each date, and the two look-ups have to be told apart.

I therefore turn `dateRef` into a dictionary with the same keys, whose value describes the context that used the date. The keys keep their "StartDate" and "EndDate" suffixes, so a date is matched exactly as it is now. A second pass over the context list after a clash would also find the other context, but it would repeat the comparison in another place and cost a full scan per failing context. Keeping the description beside the key is simpler.

The description is one string built per duration context, holding its id and both dates. All messages use it, so the equal-date and reversed-date messages gain the dates as well, and a clash shows the full period of both sides. That means one formatted string for every duration context, even in a clean instance. I accept this, because the text must be ready before anyone knows whether a later context will clash with it.

Many contexts can share the same period, so one date in one role may have many users. I keep only the first and let later ones leave it alone. Listing them all could make a single message enormous, while one concrete partner is enough to find the conflict. This also matters for correctness of the code: `HashSet.Add` quietly ignores a repeated key, whereas `Dictionary.Add` throws, so a plain swap of the type would break on the second context with the same period. A small helper, `RememberDate`, checks for the key before adding.

Take context c1 from 2009-01-01 to 2009-12-31, followed by c2 from 2009-12-31 to 2010-06-30. The present lines give “上下文“c2”的起始日期或结束日期已是另一上下文的结束日期或起始日期。”. The new lines give “上下文“c2”（起始日期“2009-12-31”，结束日期“2010-06-30”）的起始日期“2009-12-31”已是上下文“c1”（起始日期“2009-01-01”，结束日期“2009-12-31”）的结束日期。”. The result is false in both cases, but now the reader knows the date and where to look.

The number of messages can change in one situation. Suppose c1 runs from 2009-01-01 to 2009-06-30, c2 from 2009-12-31 to 2010-12-31, and c3 from 2009-06-30 to 2009-12-31. Both dates of c3 clash, with different contexts. Today that yields one message for c3; afterwards it yields two, the first naming c1 and the second c2. I prefer this to one combined sentence, since the two conflicts are corrected independently. Anything that compares the message text or counts messages would notice, so that still has to be checked among the consumers.

Some behaviour deserves to stay put. A context's own dates are stored only after its look-ups, so a context with equal dates gets the equal-date message and no clash with itself; I add a comment to guard that order. Equality remains a string comparison, and the order check still runs only when both dates parse. Reporting an unparseable date would be useful, but adding a message while the rule passes could mislead whatever reads `Msg`, so I leave that alone.

Tests should pin down the c1 and c2 example with its named partner, and the three-context example with its two messages in start-then-end order. Another case should have two contexts sharing a period before a third one clashes, to show that nothing throws and the first is named. Equal dates in a lone context should give exactly one message, and reversed dates should show both values. A clean instance should still return true with no messages.

@@ -23,25 +23,40 @@
             bool pass = true;
             // Each date is stored with a suffix naming its role, "StartDate" or "EndDate", so a
             // date that starts one context and ends another is found by the later of the two.
-            HashSet<string> dateRef = new HashSet<string>();
+            // The value describes the first context that used the date in that role, so the message
+            // for the later context can point to it.
+            Dictionary<string, string> dateRef = new Dictionary<string, string>();
             foreach (var context in _currentInstance.ContextList)
             {
                 if (context.Period.PeriodType == PeriodTypeEnum.PeriodDatation)
                 {
+                    // Every message shows the dates as they are written in the instance.
+                    string contextText = string.Format("“{0}”（起始日期“{1}”，结束日期“{2}”）",
+                        context.Id, context.Period.StartDate, context.Period.EndDate);
                     // The equality is a string comparison, so an equal date written differently is
                     // not caught here.
                     if(context.Period.StartDate==context.Period.EndDate)
                     {
-                        Msg.Add(string.Format("上下文“{0}”具有相同的起始日期和结束日期。", context.Id));
+                        Msg.Add(string.Format("上下文{0}具有相同的起始日期和结束日期。", contextText));
                         pass = false;
                     }
-                    if (dateRef.Contains(context.Period.StartDate + "EndDate") || dateRef.Contains(context.Period.EndDate + "StartDate"))
+                    // The context's own dates are stored only after both look-ups, so a context
+                    // is never reported as clashing with itself.
+                    string otherContext;
+                    if (dateRef.TryGetValue(context.Period.StartDate + "EndDate", out otherContext))
                     {
-                        Msg.Add(string.Format("上下文“{0}”的起始日期或结束日期已是另一上下文的结束日期或起始日期。", context.Id));
+                        Msg.Add(string.Format("上下文{0}的起始日期“{1}”已是上下文{2}的结束日期。",
+                            contextText, context.Period.StartDate, otherContext));
                         pass = false;
                     }
-                    dateRef.Add(context.Period.StartDate + "StartDate");
-                    dateRef.Add(context.Period.EndDate + "EndDate");
+                    if (dateRef.TryGetValue(context.Period.EndDate + "StartDate", out otherContext))
+                    {
+                        Msg.Add(string.Format("上下文{0}的结束日期“{1}”已是上下文{2}的起始日期。",
+                            contextText, context.Period.EndDate, otherContext));
+                        pass = false;
+                    }
+                    RememberDate(dateRef, context.Period.StartDate + "StartDate", contextText);
+                    RememberDate(dateRef, context.Period.EndDate + "EndDate", contextText);
                     // The order check is only made when both dates can be parsed.
                     DateTime startDate;
                     DateTime endDate;
@@ -49,7 +64,7 @@
                         && DateTime.TryParse(context.Period.EndDate, out endDate)
                         && startDate > endDate)
                     {
-                        Msg.Add(string.Format("上下文“{0}”的起始日期大于结束日期。", context.Id));
+                        Msg.Add(string.Format("上下文{0}的起始日期大于结束日期。", contextText));
                         pass = false;
                     }
                 }
@@ -75,5 +90,17 @@
             get { return "5.29.3"; }
         }
         #endregion
+
+        /// <summary>
+        /// 记录以某一角色使用某日期的第一个上下文，之后的上下文不会覆盖它。
+        /// </summary>
+        private static void RememberDate(Dictionary<string, string> dateRef, string key, string contextText)
+        {
+            // Contexts often share a period, so the key may already be there.
+            if (!dateRef.ContainsKey(key))
+            {
+                dateRef.Add(key, contextText);
+            }
+        }
     }
 }
